When a sequence's number fields hold text that does not parse, the script is still produced without a word. A mistyped camera temperature, pane settle time, dither frame count or retry count makes its statement vanish, so the camera may never be cooled or errors may never be retried. A mistyped horizon altitude is copied straight into a broken StopBelowHorizon statement. Generating the script should fail instead, with a message that names the sequence, the field and the offending text, so the user can fix it before a night's run. Empty fields must still simply mean "not set".

GetStatements turns a sequence into script lines. Most of the numeric settings are kept as strings and read through AsNullInt, which returns null whenever int.TryParse fails. The statement builders treat that null exactly like an empty field. CoolCamera is written only when cameraTempAsNullInt has a value. SettlePane depends on paneSettleAsNullInt, the Dither line on ditherFrame parsing, and IgnoreErrors or StopOnError on ignoreErrorsAsNullInt. horizonStopBelow is never parsed at all: any non-empty text is pasted after "altitude=".

So "not set" and "typed wrong" cannot be told apart. Take cameraTemp "-1O", with a letter O in place of a zero. Today it yields no CoolCamera line and no error. Take horizonStopBelow "abc". Today it yields "StopBelowHorizon altitude=abc", which whatever runs the script will probably reject partway through the night.

I want these cases to raise a FormatException from GetStatements. The message should name the sequence, the field and the text. With the new lines the first example throws: Sequence "M31": the camera temperature "-1O" is not a whole number. The second throws: Sequence "M31": the horizon altitude "abc" is not a number. An empty string or null keeps its current meaning and passes the check silently. That matters because the constructor sets ditherFrame and autoFocusOn to "", and a test sets ignoreErrors to "0", which parses fine.

I considered changing AsNullInt itself, or the cameraTempAsNullInt-style properties, to throw. Other code in the class reads those properties, for example GetCameraTempAsNullInt, so making them throw would change behaviour well beyond script generation. I also considered writing a warning comment into the script. That would alter the script format, and the warning would still go unread until the run fails. A separate check at the top of GetStatements keeps the properties as they are and reports the problem where the script is asked for.

The check follows the part being generated, because a caller asking for one part should not fail over a field that part never reads. Camera temperature and rate belong to the start. Pane settle and dither belong to the sub-sequence panes. The retry count and horizon altitude belong to the end. A null part means all three, the same way GetStatements already decides what to emit. The cooling rate is checked only when the temperature parses, since StartStatements reads the rate only in that case. Two static helpers do the work. One accepts whatever AsNullInt accepts, so the check matches what the builders will read exactly. The other is for the horizon altitude, which is emitted as written and may reasonably be fractional. It uses double.TryParse with NumberStyles.Float and the invariant culture, which needs System.Globalization imported. As a result "12.5" passes and is emitted unchanged. "12,5", which today is emitted as "altitude=12,5", now throws. I think that is right, because the statement text is not culture-aware.

Some edge cases stay as they are. A whitespace-only horizon value is not empty, fails the parse and now throws, where today it produces "altitude= ". A negative dither count such as "-2" parses, so it is still silently skipped by the every > 0 condition. It is a valid whole number, and deciding its meaning is a separate question. The check runs before stats is reset, so a failing call leaves the previous stats in place instead of a half-filled set.

Callers will notice the new exception. The custom-sequence form and the SubSequence wrapper call GetStatements with a part. Whether they catch exceptions and show the message to the user still has to be checked, and a catch that shows the message is probably needed there. For sequences whose fields are all empty or numeric, every result stays the same.

Tests should pin down several cases. Each field, fed unparsable text for the part that reads it, throws a FormatException whose message names the field and the text. The same field does not throw when a part that ignores it is requested. Empty fields produce exactly today's output. A bad rate with an empty temperature does not throw. "12.5" for the horizon is emitted verbatim.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 using Telnenor.Settings;
 using Telnenor.CustomSequences;
 
@@ -68,6 +69,25 @@
 
     static int? AsNullInt(string text) => int.TryParse(text, out int value) ? value : null;
 
+    /// <summary>
+    /// Throws when text that a statement reads as a whole number is neither empty nor one, so
+    /// a typo is reported instead of leaving its statement out.
+    /// </summary>
+    static void CheckWholeNumber(string sequenceName, string field, string text)
+    {
+        if (!string.IsNullOrEmpty(text) && AsNullInt(text) == null)
+            throw new FormatException($"Sequence \"{sequenceName}\": the {field} \"{text}\" is not a whole number.");
+    }
+
+    /// <summary>
+    /// Throws when text that a statement writes out as a number is neither empty nor one.
+    /// </summary>
+    static void CheckNumber(string sequenceName, string field, string text)
+    {
+        if (!string.IsNullOrEmpty(text) && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            throw new FormatException($"Sequence \"{sequenceName}\": the {field} \"{text}\" is not a number.");
+    }
+
     static nint[] constructorTable;
     static nint[] bmTable;
     static nint[] cbTable;
@@ -194,9 +214,11 @@
     /// <summary>
     /// The script of one part of the sequence, one statement per line; null gives the start, the
     /// panes and the end in that order. Fills stats with what the returned statements take.
+    /// Throws FormatException when a number field that the part reads holds text that is not one.
     /// </summary>
     internal string GetStatements(StatementsPart? part)
     {
+        CheckNumbers(part);
         stats = new Stats();
         List<string> statements = [];
         ResolvedProfiles profiles = new();
@@ -221,6 +243,29 @@
     }
 
     float Percent(int secs) => stats.totalSecs == 0 ? 0 : secs * 100f / stats.totalSecs;
+
+    /// <summary>
+    /// Checks the number fields that the given part of the script reads; null checks them all.
+    /// </summary>
+    void CheckNumbers(StatementsPart? part)
+    {
+        if (part is null or StatementsPart.mainSeqStart)
+        {
+            CheckWholeNumber(name, "camera temperature", cameraTemp);
+            if (cameraTempAsNullInt != null)
+                CheckWholeNumber(name, "camera cooling rate", cameraRate);
+        }
+        if (part is null or StatementsPart.subSeq)
+        {
+            CheckWholeNumber(name, "pane settle time", paneSettle);
+            CheckWholeNumber(name, "dither frame count", ditherFrame);
+        }
+        if (part is null or StatementsPart.mainSeqEnd)
+        {
+            CheckWholeNumber(name, "error retry count", ignoreErrors);
+            CheckNumber(name, "horizon altitude", horizonStopBelow);
+        }
+    }
 
     void WaitStatement(List<string> statements)
     {
